On the screen that serves both the forgot-password request and the new-password form, the only way to send what was typed is to tap the Submit label in the toolbar. Finishing the last field with the keyboard's Done action, or with Enter on a physical keyboard, sends nothing. Let people finish either flow from the keyboard, with the same checks and results as tapping Submit, and let the keyboard lead from the new password to its confirmation. One press must count as one submission, and where Submit is hidden the keyboard must not submit either.

The screen has one route to the server. The header comment describes it: a tap on the toolbar Submit label goes through OnClick to either ChangePassword or OnSubmitUsername. The wiring agrees, since SetOnClickListener attaches the activity to TxtCancel and TxtSave and to nothing else. The input fields are found in InItViews and then left alone, so nothing in this code reacts when someone finishes typing and presses Done.

That is awkward on a form this short. One flow has a single username field, the other has a password and its confirmation, and in both the user's hands are on the keyboard when the work is complete. They then have to reach for a label at the top of the screen. Nothing technical stands in the way, because the platform already reports the keyboard's action to any listener a field has.

The smallest honest way to add this is to treat Done as a tap on Submit. I make the activity a TextView.IOnEditorActionListener, next to the View.IOnClickListener it already is, and let the new handler call TxtSave.PerformClick(). The click then travels through OnClick exactly as a finger tap does, so the choice of flow, the input checks and the messages all stay in one place. Calling ChangePassword or OnSubmitUsername straight from the handler would mean repeating the mode decision, and the two copies could drift apart.

Only the last field of each flow should submit, so the listener goes on FldUsername and FldConfirmPwd. FldPwd is not the end of its form; there the key should move on. I give it ImeAction.Next and point NextFocusForwardId at fld_confirmpassword, so the step to the confirmation does not depend on how the layout happens to order its views. The two last fields get ImeAction.Done. I can attach both listeners without looking at the mode, because a field the user cannot focus never raises an action.

PerformClick has one trap: it fires the click listener whether or not the view can be seen. Submit is hidden in offline mode, and hiding it is what keeps a request from starting there. Without care, the keyboard would open a side door around that. The handler therefore checks TxtSave.Visibility first and returns false when the label is not visible, which leaves the key to the field's own behaviour. I test the label and not the offline setting itself, so any later reason for hiding Submit is respected too.

A physical Enter key needs more thought than the on-screen action. The on-screen action normally arrives once, as ImeAction.Done with no key event. Enter reaches the same callback with a KeyEvent, once when pressed, again for each repeat while held, and once more on release. If every call led to a click, a single press could send the form twice. So the handler acts only on KeyEventActions.Down with a RepeatCount of 0, and reports the other Enter events as handled without doing anything.

Take the change flow with "abc" in both password fields and the cursor in the confirmation. Today Done reaches no listener of ours, so no request goes out until the label is tapped. With the new handler, actionId is ImeAction.Done and e is null, so isEnterKey is false; the first check lets the call through because the action is Done, the label is visible, the repeat check does not apply, and PerformClick runs once. The result is what a tap gives with the same two values.

Now take a physical Enter in the username field. The press arrives with Action equal to Down and RepeatCount 0, so it submits and returns true. If the key is held, the next event has RepeatCount 1 and is swallowed; the release has Action equal to Up and is swallowed as well. With Submit hidden, all of these return false before any of that is considered, and nothing is sent. Any other action on these fields that is neither Done nor Enter also returns false at the top.

Returning true has a side effect I have to make up for. When a listener consumes Done, the field no longer closes the on-screen keyboard by itself. I close it explicitly through InputMethodManager with the field's WindowToken before the click, so any message or following screen is not half covered. This is also why the file needs the Android.Views.InputMethods namespace, which supplies ImeAction as well.

Setting ImeOptions in code replaces whatever options the layout declares for these three fields, so the layout should be checked for flags worth keeping. The same check should confirm that the username field is single-line, because a multi-line field makes the on-screen keyboard offer a line break instead of Done. I do not force single-line from code: on the password fields that call would swap out the transformation that masks the text, and on the username it belongs with the other input settings in the layout.

For the rest of the program little moves. The login screen opens this activity by an intent on its type, and an extra interface on the class does not affect that. Tapping Submit or Back works as before, since their listeners are untouched. The header comment does need to mention the second route, because it now describes only half of how a submission starts. The handler follows the file's habit of catching, passing the exception to QuarevikAMExceptionHelper and showing the text in DialogAlert.

A device test should pin down both flows. Done in the username field and Done in the confirmation should each start exactly one submission, and empty or mismatched input should give the same dialog as a tap. Next in the first password field should land in the confirmation. A held physical Enter should send one request, not several. With Submit hidden, neither Done nor Enter should send anything.

@@ -4,7 +4,9 @@
  * preferences. OnCreate inflates the layout and reads the flag, then calls view setup, title setup
  * and listener wiring in that order, because each later step uses views found by the earlier one.
  * A tap on the toolbar Submit label goes through OnClick to either ChangePassword or
- * OnSubmitUsername. Each of these checks the input, calls the shared AuthService instance and
+ * OnSubmitUsername. Done or Enter in the last field of either flow takes the same route, because
+ * OnEditorAction passes it on as a click on that label, unless the label is hidden.
+ * Each of these checks the input, calls the shared AuthService instance and
  * reacts to the returned status code. The change flow clears the saved username and password only
  * on success, while the forgot flow clears them on any non-null response.
  */
@@ -20,6 +22,7 @@
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Newtonsoft.Json;
 using WelveVo.Droid.AndroidHelper;
@@ -33,7 +36,7 @@
 namespace WelveVo.Droid
 {
     [Activity(Label = "ForgotPasswordActivity", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation)]
-    public class ForgotPasswordActivity : AppCompatActivity, View.IOnClickListener
+    public class ForgotPasswordActivity : AppCompatActivity, View.IOnClickListener, TextView.IOnEditorActionListener
     {
         /// <summary>
         /// Shared service instance taken in the constructor; both network calls on this screen go
@@ -129,6 +132,13 @@
 
                 FldPwd = FindViewById<EditText>(Resource.Id.fld_password);
                 FldConfirmPwd = FindViewById<EditText>(Resource.Id.fld_confirmpassword);
+
+                // The keyboard leads from the password to its confirmation, and offers Done in the
+                // last field of each flow.
+                FldPwd.ImeOptions = ImeAction.Next;
+                FldPwd.NextFocusForwardId = Resource.Id.fld_confirmpassword;
+                FldConfirmPwd.ImeOptions = ImeAction.Done;
+                FldUsername.ImeOptions = ImeAction.Done;
             }
             catch (Exception exc)
             {
@@ -163,6 +173,11 @@
             {
                 TxtCancel.SetOnClickListener(this);
                 TxtSave.SetOnClickListener(this);
+
+                // Only the last field of each flow submits. The field of the other flow is never
+                // focused, so both can be wired without looking at the mode.
+                FldUsername.SetOnEditorActionListener(this);
+                FldConfirmPwd.SetOnEditorActionListener(this);
             }
             catch (Exception exc)
             {
@@ -217,6 +232,53 @@
                 DialogAlert.Show(this, error, "Error");
             }
         }
+        /// <summary>
+        /// Submits the form when Done or Enter is pressed in the last field of either flow
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="actionId"></param>
+        /// <param name="e"></param>
+        /// <returns>True when the press is used up here, false to leave it to the field</returns>
+        public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
+        {
+            try
+            {
+                // The on-screen Done action normally has no key event; a physical Enter key has
+                // one.
+                bool isEnterKey = e != null && e.KeyCode == Keycode.Enter;
+                if (actionId != ImeAction.Done && !isEnterKey)
+                {
+                    return false;
+                }
+
+                // PerformClick works on a hidden view too, so the offline mode, which hides
+                // Submit, has to be respected here.
+                if (TxtSave.Visibility != ViewStates.Visible)
+                {
+                    return false;
+                }
+
+                // Enter is reported on press, on every repeat while held and on release. Only the
+                // first press submits; the others are swallowed.
+                if (isEnterKey && (e.Action != KeyEventActions.Down || e.RepeatCount > 0))
+                {
+                    return true;
+                }
+
+                // The field does not close the keyboard itself once the action is handled here.
+                var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                inputManager.HideSoftInputFromWindow(v.WindowToken, HideSoftInputFlags.None);
+
+                // Goes through OnClick, so the checks and messages are those of a tap on Submit.
+                TxtSave.PerformClick();
+            }
+            catch (Exception exc)
+            {
+                string error = QuarevikAMExceptionHelper.Handle(exc);
+                DialogAlert.Show(this, error, "Error");
+            }
+            return true;
+        }
         async Task ChangePassword()
         {
             try
